If the silo edit screen is first created without its fragment container, the silo id is never read, and a later recreation that does have the container stays blank. The screen should keep the id and show the editor whenever it can, without ever adding a second one.

After SetContentView, OnCreate does everything inside the check for ContainerResourceId. With no container, mSiloId is assigned from neither the intent nor the bundle. With a container, the choice to build a SiloEditFragment hangs only on savedInstanceState being null, so any recreation assumes that the fragment manager already holds an editor. That assumption fails when the earlier creation had no container and so added nothing.

Take a launch with id "42", which SiloListFragment puts under BUNDLE_SILO_ID. If the first pass finds no container, mSiloId stays null, and the state saved afterwards probably carries that null under "mSiloId". A second pass that finds the container restores null, skips the else branch and leaves an empty screen. With the new lines the first pass reads "42" regardless of the layout, and the second restores "42", finds nothing under "SiloEdit" and adds the editor for it. On an ordinary recreation, where the fragment has come back, the lookup returns it and nothing is added, as today.

I move the id out of the container check and let the presence of a fragment under the tag decide whether to add one. Dropping the savedInstanceState test and always adding would put a second editor over the restored one. Reading the id from the intent every time would also recover "42", but the bundle is already the source on recreation and I see no reason to change that. The lookup comes after base.OnCreate, which is where the support library restores its fragments, so a restored editor is found by then.

The opening comment says that recreation only restores the id, which stops being true, so it has to change too. A test should pin three cases: a fresh launch with a container adds one editor with the intent's id, a recreation with a restored editor still has exactly one, and a recreation whose first pass had no container ends up with an editor for the original id.

@@ -1,7 +1,7 @@
 /*
  * Hosts the silo edit screen. On first creation it reads the silo id from the launching intent and
- * adds a SiloEditFragment under the tag "SiloEdit". On recreation it only restores the id from the
- * saved bundle and leaves the fragment to the fragment manager. Closing the editor hands the
+ * adds a SiloEditFragment under the tag "SiloEdit". On recreation it restores the id from the saved
+ * bundle, adding a fragment only if none came back under that tag. Closing the editor hands the
  * fragment's intent back to the caller as Result.Ok and finishes, and a location dialog change is
  * forwarded to the fragment found by that same tag.
  */
@@ -63,21 +63,18 @@
             base.OnCreate(savedInstanceState);
             this.SetContentView(Resource.Layout.activity_actionbar_view);
 
-            // Nothing is set up when the inflated layout lacks the fragment container.
-            if (FindViewById(ContainerResourceId) != null)
+            // The id is read even without a fragment container, so a later recreation still has it.
+            mSiloId = savedInstanceState != null
+                ? savedInstanceState.GetString("mSiloId")
+                : Intent.GetStringExtra(BUNDLE_SILO_ID);
+
+            // An editor already restored by the fragment manager is kept, not added again.
+            if (FindViewById(ContainerResourceId) != null
+                && SupportFragmentManager.FindFragmentByTag("SiloEdit") == null)
             {
-                if (savedInstanceState != null)
-                {
-                    mSiloId = savedInstanceState.GetString("mSiloId");
-                }
-                else
-                {
-                    mSiloId = Intent.GetStringExtra(BUNDLE_SILO_ID);
-
-                    // The fragment gets the id from the intent, with null as its second argument.
-                    SiloEditFragment fragment = SiloEditFragment.NewInstance(mSiloId, null);
-                    InitializeFragment(fragment, "SiloEdit", true);
-                }
+                // The fragment gets the id read above, with null as its second argument.
+                SiloEditFragment fragment = SiloEditFragment.NewInstance(mSiloId, null);
+                InitializeFragment(fragment, "SiloEdit", true);
             }
         }
 
